Simplify the startup logic in initLogic. The debug and release routes each carry their own copy of the closing step that sets IsDebugConnectMode to -1 and starts the game, so a change to one can miss the other. The final scene load asks whether the user is registered, yet goes to "Splash" either way, which suggests a branch that does not exist. Start also mixes timing values and object lookups with the choice of route. Each step should be written once and Start should read as a short sequence. Startup behaviour must stay the same in both build types; only the registration query without effect goes away.

Start does three jobs in one body: it applies timing settings, marks two objects to survive scene loads, and picks a route by build type. The route is the part most likely to go wrong. In a debug build it sets IsDebugConnectMode to 0, disables WhiteCamera and schedules ShowDelay after 0.5 seconds, and ShowDelay sets the mode to -1 and calls StartGame. In any other build the else branch turns logging off, sets the mode to -1 and calls StartGame. So the same pair of statements exists twice, and a comment has to explain that both routes reach StartGame with -1.

That rule belongs in StartGame. If its first statement sets the mode to -1, no route can reach the rest of it with another value, and neither route has to remember to do so. ShowDelay then has nothing left of its own, so Invoke can name StartGame directly. I could instead have the else branch call ShowDelay, but a method with that name running without a delay would mislead the reader, and StartGame would still depend on its callers having prepared the mode.

The order of effects has to hold. In a debug build the mode is 0 when Start returns, and about half a second later the present code sets -1, loads the save data, clears the dialog container and loads "Splash". With the new code Invoke enters StartGame at that same point and does those things in that same order. In a release build logging goes off first, then the mode becomes -1, then the save data loads, exactly as now. The assignment must stand before LoadingSaveData, because that call may well read the mode; I would have to check GameMaster to be sure, and putting it first makes the question moot.

The scene load passes GameMaster.IsRegistedUser() ? "Splash" : "Splash". For a registered user this gives "Splash", and for an unregistered one it also gives "Splash", so the plain literal hands myLoadLevel the same four arguments in both cases. What does change is that IsRegistedUser is no longer called here. By its name it is probably a pure query, but its body should be checked for side effects before this goes in. If it turned out to have one, that effect would deserve an explicit call, not a place inside a condition that decides nothing.

The rest of Start is easier to follow once the details have names. The time scale, vSyncCount and targetFrameRate assignments belong together, and the comment about vSync explains a dependency between two of them, so they move as a block into ApplyTimingSettings with their order and values intact: 1f, 0 and 30. The call stands where the block stood, after the orientation and NewAPI are set. I leave those two in Start, since pulling the orientation into the same method would either reorder it against NewAPI or mix unrelated concerns.

The two DontDestroyOnLoad calls differ only in the object name, so a small KeepAcrossScenes taking that name covers both. It passes whatever GameObject.Find returns straight on, as now, so a missing object is treated no differently. An array with a loop would also work, but for two names it hides more than it saves.

One thing to watch is that Invoke finds its target by string. The compiler will not complain if someone later renames StartGame, just as it would not have for ShowDelay, so a short comment on StartGame says it is reached that way. WhiteCamera stays a public field and the class keeps its name, which matters because the host's scene setup fetches the initLogic component and assigns WhiteCamera from outside.

A test worth having would run Start in a debug build and check that the mode is 0 and WhiteCamera is disabled straight afterwards, then that after the delay the mode is -1 and "Splash" has been requested once. For a release build it should check that logging is off and the mode is -1 as soon as Start returns, with no wait.

@@ -22,6 +22,31 @@
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         SingletonMonoBehaviour<GameMaster>.Instance.NewAPI = true;
+        ApplyTimingSettings();
+        //DefaultUIを取得する
+        KeepAcrossScenes("DefaultUI");
+        KeepAcrossScenes("GameMaster");
+
+        // Debug builds hold IsDebugConnectMode at 0 and wait 0.5 s through Invoke before starting;
+        // release builds start at once. StartGame itself sets the mode to -1.
+        if(Debug.isDebugBuild)
+        {
+            GameMaster.IsDebugConnectMode = 0;
+            WhiteCamera.enabled = false;
+            Invoke("StartGame",0.5f);
+        }
+        else
+        {
+            // Turns off all Debug logging in release builds, including the request logs ApiManager
+            // writes.
+            Debug.logger.logEnabled = false;
+            StartGame();
+        }
+
+    }
+
+    void ApplyTimingSettings()
+    {
         // ゲームの実スピード指定
         Time.timeScale = 1f;
         //TargetFramerate
@@ -29,44 +54,23 @@
         // vSyncCount 0 is needed for targetFrameRate to apply, because Unity ignores the 30 fps
         // target while vSync is on.
         Application.targetFrameRate = 30;
-        //DefaultUIを取得する
-        GameObject.DontDestroyOnLoad(GameObject.Find("DefaultUI"));
-        GameObject.DontDestroyOnLoad(GameObject.Find("GameMaster"));
-
-        // Debug builds hold IsDebugConnectMode at 0 and wait 0.5 s through Invoke before starting;
-        // release builds set it to -1 and start at once, so both reach StartGame with -1.
-        if(Debug.isDebugBuild)
-        {
-            GameMaster.IsDebugConnectMode = 0;
-            WhiteCamera.enabled = false;
-            Invoke("ShowDelay",0.5f);
-        }
-        else
-        {
-            // Turns off all Debug logging in release builds, including the request logs ApiManager
-            // writes.
-            Debug.logger.logEnabled = false;
-            GameMaster.IsDebugConnectMode = -1;
-            StartGame();
-        }
-
     }
 
-    void ShowDelay()
+    void KeepAcrossScenes(string objectName)
+    {
+        GameObject.DontDestroyOnLoad(GameObject.Find(objectName));
+    }
+
+    // Debug builds reach this by name through Invoke, so keep the string in Start in step.
+    void StartGame()
     {
         GameMaster.IsDebugConnectMode = -1;
-        StartGame();
-    }
-
-    void StartGame()
-    {
         //ローカルファイルからゲームアプリの設定･アップデート情報を取ってくる．
         GameMaster.LoadingSaveData();
         //スプラッシュ画面へ遷移する．
         SingletonMonoBehaviour<DialogManager>.Instance.dialogContainer.Clear();
 
-        // Both outcomes of IsRegistedUser pass "Splash" to myLoadLevel.
-        myLoadLevel(GameMaster.IsRegistedUser() ? "Splash" : "Splash", 0f, null, null);
+        myLoadLevel("Splash", 0f, null, null);
     }
 
 }
